Starting a run opens the category listing and then waits for the page without any limit. If the site never finishes loading, the form stays stuck with the waiting indicator up. Pressing Stop during that wait does not end it either: once the page does load, the run goes on to scroll and page anyway. The wait should end when the user presses Stop, and it should give up after a time limit. That limit should be adjustable through an environment variable, as the listing address already is, and it should be possible to switch it off.

Today Start calls SetButtonProses, sets MainWeb.Source to the listing address and then calls WaitingFormPageLoading. That method shows Waiting, starts TimerWaiting and loops on `while (!Browser.IsPageLoaded)`, with Application.DoEvents and a 20 ms sleep on each pass. The only way out of the loop is IsPageLoaded turning true. After it, StopWaitingIndicator and AdvanceProgress run, and control goes back to Start, which calls ScrollAndNextPage unconditionally.

This causes two problems. First, a listing that never reports loaded keeps the UI thread in that loop forever. DoEvents keeps the window repainting, but the run cannot make progress and cannot finish. Second, DoEvents also delivers clicks, and the process button is now labelled Stop. A click reaches BtnProses_Click, sees Session.IsProcessing set to true by SetButtonProses, and calls ResetToReadyState. That probably clears IsProcessing and restores the buttons. But the loop never looks at the session, so it keeps waiting. When the page finally loads, ScrollAndNextPage starts on a run the user has already stopped.

I want one exit for the wait that covers three outcomes, and a way for the caller to tell them apart. The method becomes `bool WaitingFormPageLoading()`. It returns true when the page loaded, and false when the user stopped the run or the time limit passed. Changing void to bool is source compatible. The other call site in the main form file uses it as a bare statement and still compiles. AppPlugin only calls Start and ResetCount, so it is not affected.

To detect a Stop, the loop compares Session.IsProcessing against its value on entry. Looking only at the current value would be wrong. WaitingFormPageLoading is public and has another caller. If that caller ever waits while no run is active, a plain `!Session.IsProcessing` test would return at once and skip the wait it relies on. So I capture `wasProcessing` first and treat only a change from true to false as a cancel. Outside a run, only a load or the timeout ends the wait.

For the time limit, a Stopwatch started when the loop begins is more reliable than counting 20 ms passes. Thread.Sleep(20) plus whatever DoEvents dispatches takes an unknown amount of real time, so a counter of iterations would drift. Stopwatch comes from System.Diagnostics, so that using joins the imports. Nothing else in this file uses a name from that namespace that could clash.

The limit lives in a public `PageLoadTimeout` property. Tests and the plugin host can then set it directly. It gets a value in the constructor from a small reader of the ALLANUNCIOS_LOAD_TIMEOUT variable. I am following what Start already does with ALLANUNCIOS_URL rather than adding a field to the settings object. AppSettings is serialised into the account's JSON file, and FrmAllanunciosComCoSetting probably binds to it, so a new member there would change the stored format and the settings dialog. The property and the variable both stay outside the session.

The variable is read in whole seconds. A non-negative integer gives that many seconds. Zero means no limit, so the loop only ends on load or Stop. A negative number, an unparsable value or a missing variable falls back to DefaultPageLoadTimeout, which is 60 seconds. int.TryParse returns false for null, which covers the missing case without a separate check. I declare `int seconds;` before the call instead of using `out var`, so the code stays within the older language features the rest of the file uses. The loop enforces the limit only when PageLoadTimeout is greater than TimeSpan.Zero. That means a caller who sets a negative span through the property also gets no limit, and does not get an instant timeout.

On an early exit the method calls StopWaitingIndicator so Waiting and TimerWaiting do not stay on. It does not call AdvanceProgress, because no page arrived. On a cancel, ResetToReadyState has probably already hidden the indicator as well. Hiding it a second time should be harmless, but that is worth checking in the UiState file.

Start now reacts to the result. On false it checks Session.IsProcessing. If the flag is still true, the exit was a timeout and nothing has reset the form yet, so Start calls ResetToReadyState itself. The button then goes back to Start and the progress bar follows whatever that method does. If the flag is already false, the Stop click did the reset and calling it again would be redundant. In both cases Start returns without ScrollAndNextPage. On true the flow is unchanged. The comment above the call, which claims the call blocks until the page is loaded, is now false and needs rewriting. The file header and the BtnProses_Click summary should also say that Stop ends the wait and that the wait has a limit.

Here are some concrete cases. With the variable unset and a listing that never loads, the present code loops indefinitely. The new code returns false once the stopwatch reaches 60 seconds, Start resets the form, and the button reads Start again. With ALLANUNCIOS_LOAD_TIMEOUT set to "0", the limit is off, so the only ways out are a loaded page or a Stop click. With "15" the limit is 15 seconds. With "abc" or "-5" it stays at 60.

Now suppose the user presses Stop five seconds into a slow load. Today ResetToReadyState runs inside DoEvents, the loop continues, and ScrollAndNextPage fires after the late load. With the change, the next pass sees IsProcessing false where it was true on entry. The method returns false within about one 20 ms pass, and Start leaves without paging.

I am not stopping the browser's navigation on timeout. Whether the wrapper supports that cleanly is not established here. The page may still finish loading in the background, but nothing acts on it, and a new Start sets a new Source anyway. The other caller still ignores the result, so after a timeout it carries on as if the page had loaded. That code probably needs the same check later, but this task concerns Start.

The existing test expects `window.Session.IsProcessing` to be false after `window.Start()` returns. That still holds: a normal load finishes through ScrollAndNextPage as before, and a timeout or a cancel ends in the ready state. A new test should set PageLoadTimeout to a second or two and point ALLANUNCIOS_URL at an address that never loads. It should then assert that Start returns, that IsProcessing is false, and that no rows were added. A second test should set the variable to "0", "7", "-1" and "x" before building the form, and check that the property becomes zero, seven seconds, sixty seconds and sixty seconds.

The Stop case is harder to drive from a test, because it needs a click while the loop runs. One way is a one-shot WinForms timer that calls the button's click handler. The test would then assert that ScrollAndNextPage produced no results. The flag comparison itself is simple, so the timeout and parsing tests are the ones that matter most.

@@ -2,8 +2,9 @@
  * Restores a session from this account's JSON file at startup or creates a fresh one, then hands
  * it the result and log grids' lists. Saves happen on demand, on a timer tick and when the form
  * closes. The process button toggles between stopping a run and Start. Start loads the chosen
- * category's listing in the embedded browser, blocks until the page has loaded, and then scrolls
- * and pages through it.
+ * category's listing in the embedded browser, waits until the page has loaded, and then scrolls
+ * and pages through it. The wait ends early when the user presses Stop or when the page takes
+ * longer than PageLoadTimeout; in either case the run ends without paging.
  */
 using AngleSharp.Dom;
 using Microsoft.Web.WebView2.Core;
@@ -12,6 +13,7 @@
 using Sunny.UI;
 using SunnyUI.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,10 +28,20 @@
         /// </summary>
         public AppSession Session;
 
+        /// <summary>Used for PageLoadTimeout when ALLANUNCIOS_LOAD_TIMEOUT is missing or unreadable.</summary>
+        public static readonly TimeSpan DefaultPageLoadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long WaitingFormPageLoading waits for the browser before giving up. TimeSpan.Zero
+        /// or less waits without a limit.
+        /// </summary>
+        public TimeSpan PageLoadTimeout { get; set; }
+
         public FrmAllanunciosComCo(Account account, dynamic frmMenu) : base(account, (object)frmMenu)
         {
             InitializeComponent();
             Browser = new Browser(MainWeb);
+            PageLoadTimeout = ReadPageLoadTimeout();
             var file = DataFile(".json");
             // A file from an earlier save is restored; otherwise a new session uses the account
             // code, the tool name and default settings.
@@ -58,26 +70,61 @@
             // appended with no separator, so the base has to end where the id path begins.
             var listingUrl = Environment.GetEnvironmentVariable("ALLANUNCIOS_URL") ?? "https://www.allanuncios.com.co/";
             MainWeb.Source = new Uri(listingUrl + GetCategoryId(Category.Text));
-            // Blocks until the page is loaded, so ScrollAndNextPage starts only on a loaded
-            // listing.
-            WaitingFormPageLoading();
+            // ScrollAndNextPage starts only on a loaded listing. When the wait ends because the
+            // user pressed Stop, the click has already reset the form; after a timeout the run is
+            // still marked as processing and is reset here.
+            if (!WaitingFormPageLoading())
+            {
+                if (Session.IsProcessing)
+                    ResetToReadyState();
+                return;
+            }
             ScrollAndNextPage();
         }
 
-        /// <summary>Shows the waiting indicator until the browser has loaded the page.</summary>
-        public void WaitingFormPageLoading()
+        /// <summary>
+        /// Shows the waiting indicator until the browser has loaded the page. Returns true once
+        /// the page is loaded, and false when the user stopped the run or PageLoadTimeout passed
+        /// first.
+        /// </summary>
+        public bool WaitingFormPageLoading()
         {
             Waiting.Visible = true;
             TimerWaiting.Start();
+            // Only a run that was in progress on entry can be cancelled; a call made outside a
+            // run ends on load or timeout.
+            var wasProcessing = Session.IsProcessing;
+            var elapsed = Stopwatch.StartNew();
             // Polls every 20 ms, and DoEvents keeps the UI thread processing messages while this
-            // loop holds it.
+            // loop holds it, which is also how a Stop click reaches BtnProses_Click.
             while (!Browser.IsPageLoaded)
             {
+                var cancelled = wasProcessing && !Session.IsProcessing;
+                var timedOut = PageLoadTimeout > TimeSpan.Zero && elapsed.Elapsed >= PageLoadTimeout;
+                if (cancelled || timedOut)
+                {
+                    StopWaitingIndicator();
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             StopWaitingIndicator();
             AdvanceProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ALLANUNCIOS_LOAD_TIMEOUT in whole seconds: a positive number sets the limit, 0
+        /// turns it off, and a missing, negative or unreadable value gives DefaultPageLoadTimeout.
+        /// </summary>
+        private static TimeSpan ReadPageLoadTimeout()
+        {
+            var raw = Environment.GetEnvironmentVariable("ALLANUNCIOS_LOAD_TIMEOUT");
+            int seconds;
+            if (int.TryParse(raw, out seconds) && seconds >= 0)
+                return TimeSpan.FromSeconds(seconds);
+            return DefaultPageLoadTimeout;
         }
 
         public void SetButtonProses()
@@ -110,7 +157,7 @@
 
         /// <summary>
         /// A single button both starts and stops a run; the session's IsProcessing flag decides
-        /// which.
+        /// which. Stopping while Start waits for the listing also ends that wait.
         /// </summary>
         private void BtnProses_Click(object sender, EventArgs e)
         {
